Releasing the mouse during a rally-flag placement only takes the preview off the screen when the release lands on the ground well away from the picked actor. Releasing almost in place, or where no ground is hit, ends the placement but leaves the flag and the attack-range display showing with nothing to remove them. Tearing the level down mid-placement strands them too. The preview should disappear whenever a placement ends, however it ends, so the player never sees a range for a placement that is over. Far drops, valid or not, should behave as they do today.

The rally placement has two halves: a pick puts up a range display and preview flags, and an accepted mouse-up takes them down. In SetFlagPos those halves do not match. Flag mode is switched off as soon as the mouse-up is accepted, and the comment there says so explicitly: it ends whether or not the ray hits and whatever the drop distance. Stopping _flagRes and _flagFailRes and calling HideRange, however, sits two conditions deeper, inside the ground raycast and inside the check that the drop is more than 0.5 from the start.

So any accepted release that fails either condition ends the placement logically but not visually. _bFlag is false, which by its own description means DragFlag and SetFlagPos no longer respond, while the flag and the range stay on screen. Nothing in this flow comes back for them until a later placement happens to finish with a far drop. A missing main camera is checked after flag mode is cleared and before the raycast, so that exit misses the cleanup as well.

Take an actor picked at ground position (4, 6) and a release whose ground hit is at (4.3, 6.2). The distance is about 0.36, the test against 0.5 fails, and at present neither effect is stopped and the range is not hidden. With the cleanup moved up to the point where the mouse-up is accepted, the same release stops both effects and hides the range before the distance is even computed. It still places nothing, which is right for a click in place.

Now take a release at (9, 6) from the same start. The distance is 5, so today the effects stop, the range is hidden and the code goes on to compute the drop position from the hit point plus 0.1 upwards. Under the new order the effects and the range are already gone by then, and the drop position is computed from the same hit point in the same way. The only difference is that the preview comes down slightly earlier within the same handler call.

The other way a placement ends is UnRegisterEvent. It removes the mouse-up listener, so an open placement can no longer be finished by the player. The range is shown through LevelMgr, which is reached as a shared object and so probably outlives this level; a range left up there could carry over into whatever comes next. I therefore take the preview down at the start of UnRegisterEvent and clear _bFlag with it, so the level does not keep claiming that a placement is in progress.

I considered simply adding the same stop-and-hide lines to each early exit of SetFlagPos. That would mean several copies, and the next exit someone adds would forget them again. One helper called once at the point of acceptance covers every path below it, and UnRegisterEvent can use the same helper. I also considered keeping flag mode on after a click in place so that the player could try again, but that changes how the placement works, and the existing comment is clear that the mode ends there.

The helper needs to know whether there is a preview to remove. An actor without a parent can be picked too, and such a pick probably puts up no range of its own. If the helper always called HideRange, clicking such an actor and releasing in place could hide a range that something else is showing. A small flag, set right where SetRally shows the range, keeps the helper to what this flow itself put up. I prefer it to testing _flagRes for null, because the range can be up even if an effect failed to load.

That leaves the far drop of a parentless pick, where HideRange is called today regardless of any preview. I keep that call in the far branch so this case behaves as before. For an ordinary pick it means HideRange runs twice in one release; hiding something already hidden should be harmless, though the method itself deserves a quick look to confirm it. The comment saying that a near drop only clears the state has to change, as does the description of _bFlag, since unregistering now ends the mode too.

Callers keep what they have. TowerSkillForm calls SetRally with an actor, and neither the signature nor what a pick shows is different. One point to check is the order of teardown: if the scene objects behind the effects are destroyed before UnRegisterEvent runs, Stop would be called on an effect whose object is gone. The flag limits that to a level torn down in the middle of a placement, but it is worth trying once by leaving a level with the flag still up.

A test should pin down the ways of ending a placement: a release 0.36 away, a release where the ray hits no ground, a far release, and unregistering with a placement open. After each, both effects should be stopped and the range hidden. A further case should pick a parentless actor, release in place, and confirm that a range shown by something else stays up. Finally, picking the same actor again after a click in place should bring up a fresh flag and range, since that is the sequence a player is most likely to follow.

@@ -78,10 +78,15 @@
     /// </summary>
     private Vector2 _starPos = Vector2.zero;
     /// <summary>
-    /// True from a pick until a mouse-up is accepted. While set, MoveMonster ignores clicks and
-    /// DragFlag and SetFlagPos respond.
+    /// True from a pick until a mouse-up is accepted or the listeners are removed. While set,
+    /// MoveMonster ignores clicks and DragFlag and SetFlagPos respond.
     /// </summary>
     private bool _bFlag = false;
+    /// <summary>
+    /// True while the range and preview flags put up by SetRally are on screen. A pick with no
+    /// parent shows neither and leaves this unset.
+    /// </summary>
+    private bool _bPreview = false;
     /// <summary>
     /// Becomes true once the cursor has moved more than 0.5 from the picked actor. SetFlagPos then
     /// applies the same offset that DragFlag showed.
@@ -130,6 +135,10 @@
 
     protected override void UnRegisterEvent()
     {
+        // Without the mouse-up listener an open placement can never be finished, so it ends here.
+        ClearFlagPreview();
+        _bFlag = false;
+
         // The new delegate instances compare equal to the registered ones, because C# delegate
         // equality goes by method and target.
         if (null != MonoSingleton<AppGame>.Instance())
@@ -297,6 +306,8 @@
                 actor.animationControl.SetActorState(EAnimationType.Idle);
             }
         }
+        // From here on there is something on screen for ClearFlagPreview to take down.
+        _bPreview = true;
         // Shows the parent's attack range so the player can see the valid drop area.
         LevelMgr.Get().ShowRange(_monsterHost.transform.position, _monsterHost.actorInfo.GetAttackDistance(), 1);
 
@@ -345,6 +356,29 @@
         // The failure flag starts hidden, and DragFlag swaps it with the success flag depending on
         // distance.
         _flagFail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the preview flags and hides the range, but only when SetRally put them up, so a range
+    /// shown by something else is left alone.
+    /// </summary>
+    private void ClearFlagPreview()
+    {
+        if (!_bPreview)
+            return;
+
+        _bPreview = false;
+        if (null != _flagRes)
+        {
+            _flagRes.Stop();
+            _flagRes = null;
+        }
+        if (null != _flagFailRes)
+        {
+            _flagFailRes.Stop();
+            _flagFailRes = null;
+        }
+        LevelMgr.Get().HideRange();
     }
 
     private bool MoveMonster(Vector2 pos)
@@ -432,6 +466,8 @@
             return false;
         }
 
+        // The preview goes with it, so that only a result effect can remain on screen.
+        ClearFlagPreview();
         // Flag mode ends here whether or not the ray hits and whatever the drop distance.
         _bFlag = false;
 
@@ -443,25 +479,13 @@
         int layer = 1 << LayerMask.NameToLayer("Ground");
         if (Physics.Raycast(ray, out hitInfo, 3000, layer))
         {
-            // Distance is measured in XZ from the picked actor's start. A drop within 0.5 only
-            // clears the state.
+            // Distance is measured in XZ from the picked actor's start. A drop within 0.5 places
+            // nothing.
             float dis = Vector2.Distance(_starPos, new Vector2(hitInfo.point.x, hitInfo.point.z));
 
             if (dis > 0.5)
             {
-                // The preview effects are stopped so that only the result effect remains on
-                // screen.
-                if (null != _flagRes)
-                {
-                    _flagRes.Stop();
-                    _flagRes = null;
-                }
-                if (null != _flagFailRes)
-                {
-                    _flagFailRes.Stop();
-                    _flagFailRes = null;
-                }
-
+                // A pick with no parent has no preview, but its far drop still hides any range.
                 LevelMgr.Get().HideRange();
 
                 Vector3 pos = hitInfo.point + Vector3.up * 0.1f;
